The combined profile stats report takes only complete stat names. When the same stats are stored under several prefixes, for example one per character slot, the caller has to spell out every prefix and name pairing in StatNames. That makes requests long, and a missed pairing silently leaves data out of the report.

Let callers supply an optional list of prefixes, as a report parameter called StatNamePrefixes, and have the report cover every requested stat under every prefix. An empty prefix should stand for the bare name, and no full name should be queried twice. Requests without prefixes must behave exactly as they do today.

At present the report hands StatNames straight to GetDefaultStatValues and puts the outcome into the CombinedProfileStatParams. Whatever strings the caller sends are the names that get looked up. The class has no notion that several names may be variants of one stat, so all the work of forming those names falls on whoever fills in the request.

That is awkward when names follow a pattern. For two stats over three slots the caller must write six strings, and for ten stats thirty. Nothing in the report can tell that one of the thirty was forgotten, because a shorter list is just as valid a request. Building the names from two short lists removes that kind of mistake, and this class is the natural place, since it already turns requested names into what the query needs.

I want the expansion to happen before the default values are fetched, not after. The call to GetDefaultStatValues takes the names, and the defaults probably belong to the full names, so a bare KILLS might have no default of its own while SLOT0_KILLS does. If I expand first, that call receives the same kind of list it would get from a caller who had typed everything out. The parameter object also keeps its present shape, so nothing on the Vertica side has to learn about prefixes.

The alternative the code suggests is to add a prefix field to CombinedProfileStatParams and let the remote report do the combining. That would change a type shared with the server for something that is only string assembly. Another is to accept a placeholder inside StatNames itself, but that would give a special meaning to characters in a parameter that is taken literally today. A separate optional parameter, declared with a plain ReportParameter attribute as IgnoreDefaultValues is, leaves the existing one alone.

Take StatNames holding KILLS and DEATHS. Under the present lines GetDefaultStatValues gets exactly KILLS and DEATHS, and there is no way to ask for anything else short of listing more names. With StatNamePrefixes holding SLOT0_ and SLOT1_, it will get SLOT0_KILLS, SLOT1_KILLS, SLOT0_DEATHS and SLOT1_DEATHS, in that order. I loop over stats on the outside so the variants of one stat stay next to each other. With no prefixes, or an empty list of them, the helper returns the StatNames list itself, so such a request passes on the same object as before.

Two edge cases matter. An empty prefix yields the bare name, which is useful when a stat exists both with and without a slot; prefixes of an empty string and SLOT0_ turn KILLS into KILLS and SLOT0_KILLS. A null entry behaves like the empty one, because string concatenation treats null as empty. The second case is repetition: SLOT0_ given twice would produce SLOT0_KILLS twice, and I don't want one stat to reach the query two times. A HashSet keeps the first occurrence and drops later ones, comparing names exactly, including case. I apply that only when prefixes are in play, because dropping duplicates from a plain StatNames list would alter what existing requests send.

StatNames stays required, so prefixes alone are not a request. Its comment needs a sentence, since with prefixes its entries are no longer complete names but the part after the prefix. What does grow is the number of names per query, as the product of the two lists; a caller with many of both should bear that in mind, and I see no basis here for choosing a limit.

Tests should pin down the list that reaches GetDefaultStatValues: unchanged for null and empty prefixes, duplicates in StatNames included; the four names in the order above for two stats and two prefixes; the bare name for an empty prefix; and a single entry when a prefix is repeated. Whether the report framework fills an optional list parameter as it does a required one still has to be checked, though StatNames already has the same type.

@@ -39,7 +39,8 @@
 
          /// <summary>
          /// The names of the stats we 
-         /// are getting the date for.
+         /// are getting the date for. When <see cref="StatNamePrefixes"/>
+         /// is set, these are the parts of the names that follow the prefix.
          /// </summary>
          [ReportParameter(Required = true)]
          public List<String> StatNames { get; set; }
@@ -50,6 +51,14 @@
          /// </summary>
          [ReportParameter]
          public Boolean? IgnoreDefaultValues { get; set; }
+
+         /// <summary>
+         /// Optional prefixes to query each of the stat names under.
+         /// An empty prefix stands for the stat name on its own. When no
+         /// prefixes are given the stat names are used as they are.
+         /// </summary>
+         [ReportParameter]
+         public List<String> StatNamePrefixes { get; set; }
 
          #endregion // Properties
 
@@ -76,7 +85,7 @@
              // Build param list
              CombinedProfileStatParams parameters = new CombinedProfileStatParams()
              {
-                 StatNames = GetDefaultStatValues(locator, StatNames),
+                 StatNames = GetDefaultStatValues(locator, GetFullStatNames()),
                  IgnoreDefaultValues = ((IgnoreDefaultValues.HasValue) && IgnoreDefaultValues.Value)
              };
 
@@ -94,6 +103,41 @@
          }
 
          #endregion // Overridden Report Methods
+
+         #region Private Methods
+
+         /// <summary>
+         /// Works out the full names of the stats to query. Without prefixes these are the
+         /// requested names as they are; otherwise every requested name is combined with
+         /// every prefix, keeping the variants of one stat together.
+         /// </summary>
+         private List<String> GetFullStatNames()
+         {
+             if (StatNamePrefixes == null || StatNamePrefixes.Count == 0)
+             {
+                 return StatNames;
+             }
+
+             // The same full name can come up twice, e.g. when a prefix is repeated.
+             HashSet<String> seenNames = new HashSet<String>();
+             List<String> fullNames = new List<String>();
+
+             foreach (String statName in StatNames)
+             {
+                 foreach (String prefix in StatNamePrefixes)
+                 {
+                     String fullName = prefix + statName;
+                     if (seenNames.Add(fullName))
+                     {
+                         fullNames.Add(fullName);
+                     }
+                 }
+             }
+
+             return fullNames;
+         }
+
+         #endregion // Private Methods
      }
 
  } // LORVIVIO.Statistics.Server.Report.ProfileStats
